The statement tests leave several behaviours of the statement path unchecked. Only the first batch statement failure is tested, so nothing shows that a batch whose every statement is valid runs them all in order. A refused INSERT is checked only for its status code, not for having stored nothing. An INSERT into an unknown series is never tried. A lone lower bound on time, and a SELECT sent through executeStatementV2, are never run. A query inside a batch is tested only as the batch's sole statement. These cases should be covered so that regressions show up.

The first test runs creates and inserts through executeUpdateStatement and one insert through executeStatementV2. It then queries with a two-sided time range and pages through it with fetchResults. Its comment says executeStatementV2 "also runs inserts", but no query is ever sent through that call. Every WHERE clause in the test joins two bounds with AND, so a lone `time >= 2` is never parsed. I want one more query, sent through executeStatementV2 with only a lower bound. It should check the column names, the row times and the first row's cells. Under the existing data, `SELECT s, t FROM root.sg.d WHERE time >= 2` should give times 2 and 3. Time 2 carries s = 20 and no t. Time 3 carries only t = "c". Neither row has all its selected cells null, so neither is dropped. The rows should therefore be [2, 3], with the first row's cells { 20, null }.

StatementRulesRefuse checks that `INSERT ... VALUES (1, 'one')` into the INT32 series gets ILLEGAL_PARAMETER. It does not check that the refusal is clean. A server that converts and writes its values before it validates them could store a partial value and still answer with the right code. So I query `SELECT int32 FROM root.sg.d` afterwards and assert that the rows are empty. This rests on CreateSeriesOfEveryType only creating series and writing no data, which its name suggests but which I still have to check. If it does seed data, the assertion has to narrow to timestamp 1.

The same test has an unknown series on the read side, `SELECT none`, which gives NOT_EXIST. It has no unknown series on the write side. An insert naming a column that was never created should fail the same way rather than create the series on the fly. I add `INSERT INTO root.sg.d(timestamp, none) VALUES (1, 1)` and expect NOT_EXIST, so both directions agree.

BatchStopsAtItsFailingStatement only covers failures. I also thought about adding a successful batch to the end of that test, because the server there is already set up. Still, the "stops at failure" test reads more clearly when it stays about failure. A happy-path batch needs its own fresh server anyway, since its statements must build on each other from an empty store. So a separate test, BatchRunsEveryStatementInOrder, is cleaner.

That new batch creates the database, creates an INT64 series and inserts at time 2 and then at time 1. The order matters: if the statements ran out of order, the creates would come after the inserts and the batch would fail. The status should be OK. A following SELECT should give times [1, 2], in time order, whatever order the inserts ran in. The first row's cells should be { 10L }. INT64 values should come back as long, just as INT32 values come back as int in the first test. The second insert is written in lower case, so the batch path is also held to case-insensitive keywords, as the direct path already is.

The existing check that the batch path rejects queries uses a batch whose only statement is the SELECT. That does not show that a query in the middle of a batch behaves like any other failing statement. Earlier statements should stay applied and later ones should not run. I add a batch that creates root.sg.d.u, then runs the SELECT, then creates root.sg.d.v. It should be refused with EXECUTE_STATEMENT_ERROR. A second fetchMetadata with ALL_COLUMNS should then list root.sg.d.s and root.sg.d.u, but not root.sg.d.v. This assumes the server does not reject the whole batch up front when any query appears in it. That assumption matches the file's own comment that statements before a failure stay applied. The listing order s, u is both alphabetical and creation order, so the expected list holds under either ordering.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones reuse calls the file already makes (the client methods, TestServer.Ok, Refused and Rows), adding only Assert.Empty and LINQ's Select and ToList. The LINQ Select and ToList that project row times are already covered by the file's System.Linq import, so no new using is needed. The reused `columns` variable is reassigned rather than redeclared, and the comment on the executeStatementV2 insert stays true.

@@ -30,6 +30,13 @@
     var all = await client.executeStatement(new TSExecuteStatementReq(server.SessionId, "select s from root.sg.d"));
     // Only times 1 and 2 have a value of s, so a row whose one selected cell is null is left out.
     Assert.Equal(2, TestServer.Rows(all.QueryDataSet, all.DataTypeList).Count);
+    // A single bound on time works too, and executeStatementV2 also runs queries.
+    var later = await client.executeStatementV2(new TSExecuteStatementReq(server.SessionId, "SELECT s, t FROM root.sg.d WHERE time >= 2"));
+    TestServer.Ok(later.Status);
+    Assert.Equal(new List<string> { "root.sg.d.s", "root.sg.d.t" }, later.Columns);
+    var laterRows = TestServer.Rows(later.QueryDataSet, later.DataTypeList);
+    Assert.Equal(new List<long> { 2L, 3L }, laterRows.Select(row => row.Time).ToList());
+    Assert.Equal(new object[] { 20, null }, laterRows[0].Cells);
   }
 
   [Fact]
@@ -48,6 +55,12 @@
     TestServer.Refused(TSStatusCode.EXECUTE_STATEMENT_ERROR, await Run("DROP DATABASE root.sg", false));
     // The text 'one' does not fit an INT32 series.
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, await Run("INSERT INTO root.sg.d(timestamp, int32) VALUES (1, 'one')", false));
+    // The refused insert stores nothing.
+    var stored = await client.executeQueryStatement(new TSExecuteStatementReq(server.SessionId, "SELECT int32 FROM root.sg.d"));
+    TestServer.Ok(stored.Status);
+    Assert.Empty(TestServer.Rows(stored.QueryDataSet, stored.DataTypeList));
+    // An insert into a series that was never created is refused, just as a query of one is.
+    TestServer.Refused(TSStatusCode.NOT_EXIST, await Run("INSERT INTO root.sg.d(timestamp, none) VALUES (1, 1)", false));
     // An unknown data type is refused.
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, await Run("CREATE TIMESERIES root.sg.d.x WITH DATATYPE=DECIMAL", false));
     TestServer.Refused(TSStatusCode.NOT_EXIST, await Run("SELECT none FROM root.sg.d", true));
@@ -68,5 +81,29 @@
     // A query is not accepted in a batch.
     TestServer.Refused(TSStatusCode.EXECUTE_STATEMENT_ERROR, (await client.executeBatchStatement(new TSExecuteBatchStatementReq(server.SessionId,
       new List<string> { "SELECT s FROM root.sg.d" }))).Status);
+    // A query later in a batch stops it there, after the statements before it ran.
+    TestServer.Refused(TSStatusCode.EXECUTE_STATEMENT_ERROR, (await client.executeBatchStatement(new TSExecuteBatchStatementReq(server.SessionId,
+      new List<string> { "CREATE TIMESERIES root.sg.d.u WITH DATATYPE=INT64", "SELECT s FROM root.sg.d",
+        "CREATE TIMESERIES root.sg.d.v WITH DATATYPE=INT64" }))).Status);
+    columns = await client.fetchMetadata(new TSFetchMetadataReq(server.SessionId, "ALL_COLUMNS") { ColumnPath = "root.sg" });
+    Assert.Equal(new List<string> { "root.sg.d.s", "root.sg.d.u" }, columns.ColumnsList);
+  }
+
+  [Fact]
+  public async Task BatchRunsEveryStatementInOrder()
+  {
+    using var server = new TestServer();
+    var client = server.Client;
+    // Each statement needs the ones before it, so they must run in the given order.
+    var resp = await client.executeBatchStatement(new TSExecuteBatchStatementReq(server.SessionId, new List<string> {
+      "CREATE DATABASE root.sg", "CREATE TIMESERIES root.sg.d.s WITH DATATYPE=INT64",
+      "INSERT INTO root.sg.d(timestamp, s) VALUES (2, 20)", "insert into root.sg.d(timestamp, s) values (1, 10)" }));
+    TestServer.Ok(resp.Status);
+    var all = await client.executeQueryStatement(new TSExecuteStatementReq(server.SessionId, "SELECT s FROM root.sg.d"));
+    var rows = TestServer.Rows(all.QueryDataSet, all.DataTypeList);
+    // Rows come back in time order, whatever order the inserts ran in.
+    Assert.Equal(new List<long> { 1L, 2L }, rows.Select(row => row.Time).ToList());
+    Assert.Equal(new object[] { 10L }, rows[0].Cells);
+    Assert.Equal(new object[] { 20L }, rows[1].Cells);
   }
 }
